When groups are assigned to their common ancestors in the tree, bad input fails obscurely. Missing tree information, or a leaf with no recorded tree node, ends in a bare null failure far from its cause, or possibly in a group silently filed under nothing. These cases, and a climb that runs out of parents before two nodes meet, should stop with an InvalidOperationException that names the node concerned. If the failure arises while finding one group's ancestor, the message should name that group too. Results for well-formed trees must stay the same.

The assignment of groups to ancestors relies on two lookups that are taken on trust. BuildTreeNodeMap fetches its tree information from the graph under pAvI.HAvf, and FindCommonAncestor reads treeNodeMap for each leaf. Neither result is checked before it is used. When something is absent, the code carries on with a null until some later expression trips over it, and by then nothing says which node or which group was at fault.

The first gap is the provider. If the graph holds nothing under that key, treeInfo is null and the first treeInfo.Get(node) in the loop fails with a null reference. A provider that exists but has no value for one tree node fails almost the same way, a step later, when info is used. These are different mistakes, since one means the tree data was never attached and the other means it is incomplete, so I want two distinct messages.

The second gap is worse because it may not fail at all. Take a group G whose only leaf is n, where n has no entry in treeNodeMap. FindCommonAncestor starts with a null ancestor, then calls GetCommonAncestor with null on both sides. Two nulls compare equal, so that call probably hands null straight back. The caller then asks groupsByAncestor about a null key. Depending on how that map treats null, G either causes an unrelated-looking exception or is filed where no real tree node can ever find it. With the check in place, the same input gives "Cannot place group G in the tree: Node n does not belong to any tree node.", where G and n stand for whatever the nodes print as.

I raise the error at the lookup and not inside BuildTreeNodeMap. While the map is being built, a node whose starts and ends do not line up probably just goes without an entry, and that is harmless if no group contains it. Throwing there would reject graphs that work today. The missing entry only matters once a group's leaf needs it, so the lookup in FindCommonAncestor is the right moment to complain.

FindCommonAncestor does not know which group it is working for, and it is public, so I do not want to change its signature just to improve a message. The caller does know the group. Catching InvalidOperationException around that single call and rethrowing the same type, with the group in front and the first exception kept as the inner one, gives both names without disturbing anyone who calls FindCommonAncestor directly. Those callers get the shorter message about the node alone. Catching every exception type there would be too broad, because it would dress up unrelated faults as placement problems.

The third gap is the climb in GetCommonAncestor. Each step reads CApn.Source with no thought for a node that has nothing above it. Suppose two nodes both have depth 1 but sit under different top nodes r1 and r2. Neither depth loop runs, the last loop lifts them to r1 and r2, they still differ, and the next step reads CApn on r1. That is probably null there, so the result is a bare null reference. With the check, the same step reports that tree node r1 has no parent, so no common ancestor was reached. Left is lifted before right, so r1 is the one named.

For good input nothing moves. With depths 2 and 4, the first loop still lifts the right node twice, the second loop does not run, and both then climb together until they meet. The step itself is still CApn.Source, only reached through a check. The depth comparisons stay exactly as they are.

One detail of the present loop deserves care: it stops as soon as the ancestor is root. A leaf after that point is never looked up, so a missing entry for it goes unnoticed today and has no effect on the answer. I keep the lookup inside the loop, one leaf at a time, so that such a group is still placed under root. Checking all leaves beforehand would be stricter, but it would turn a correct result into an error.

What a caller can notice is the exception type, which becomes InvalidOperationException where a null reference came out before, and the fact that a group with an unmapped leaf can no longer slip through quietly. I consider the latter the point of the work. I still have to check that no caller of the assignment depends on catching the older exception type. The type also needs the System namespace imported at the top.

Tests should pin down a graph without tree information, a tree node without its value, and a one-leaf group whose leaf has no entry, checking in the last case that both the group and the leaf appear in the message and that the inner exception is kept. A fourth should cover two nodes with no shared ancestor. Beside these, a well-formed tree with depths 2 and 4, and a group that reaches root before an unmapped leaf, should show that ordinary results hold.

@@ -7,6 +7,7 @@
  * content, labels and minimum sizes. The expected order is construction, InsertDummies, layout,
  * RestoreGraph, then Cleanup.
  */
+using System;
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
 
@@ -995,7 +996,15 @@
 				Cqsf leaves = GetDescendantLeaves(group, GetHierarchy());
 				if (!leaves.kqOp())
 				{
-					rAp6 ancestor = FindCommonAncestor(root, leaves, depths);
+					rAp6 ancestor;
+					try
+					{
+						ancestor = FindCommonAncestor(root, leaves, depths);
+					}
+					catch (InvalidOperationException exception)
+					{
+						throw new InvalidOperationException("Cannot place group " + group + " in the tree: " + exception.Message, exception);
+					}
 					if (groupsByAncestor.Get(ancestor) != null)
 					{
 						((Cqsf)groupsByAncestor.Get(ancestor)).Add(group);
@@ -1086,11 +1095,15 @@
 				}
 			}
 			IDataProvider treeInfo = graph.ijb7(pAvI.HAvf);
+			if (treeInfo == null)
+			{
+				throw new InvalidOperationException("Cannot map the tree below " + root + ": the graph has no tree information.");
+			}
 			gqJh nodes = treeNodes.iqsw();
 			while (nodes.vj5N())
 			{
 				rAp6 node = nodes.qjnJ;
-				NA6v info = (NA6v)treeInfo.Get(node);
+				NA6v info = GetTreeInfo(treeInfo, node);
 				if (node.Equals(root))
 				{
 					treeNodeMap.Set(info.b(), node);
@@ -1098,8 +1111,8 @@
 				}
 				if (info.a() == 1)
 				{
-					NA6v firstInfo = (NA6v)treeInfo.Get(node.GApt.Target);
-					NA6v lastInfo = (NA6v)treeInfo.Get(node.LApa.Target);
+					NA6v firstInfo = GetTreeInfo(treeInfo, node.GApt.Target);
+					NA6v lastInfo = GetTreeInfo(treeInfo, node.LApa.Target);
 					rAp6 firstStart = firstInfo.b();
 					rAp6 lastStart = lastInfo.b();
 					if (firstStart.Equals(lastInfo.c()))
@@ -1121,12 +1134,12 @@
 		/// </summary>
 		public virtual rAp6 FindCommonAncestor(rAp6 root, Cqsf nodes, NqCc depths)
 		{
-			rAp6 ancestor = (rAp6)treeNodeMap.Get(nodes.CqsZ());
+			rAp6 ancestor = GetTreeNode((rAp6)nodes.CqsZ());
 			gqJh cursor = nodes.iqsw();
 			while (cursor.vj5N())
 			{
 				rAp6 node = cursor.qjnJ;
-				ancestor = GetCommonAncestor(ancestor, (rAp6)treeNodeMap.Get(node), depths);
+				ancestor = GetCommonAncestor(ancestor, GetTreeNode(node), depths);
 				if ((object)ancestor == root)
 				{
 					break;
@@ -1151,18 +1164,56 @@
 			rAp6 right = second;
 			while (depths.GetInt(left) < depths.GetInt(right))
 			{
-				right = right.CApn.Source;
+				right = GetTreeParent(right);
 			}
 			while (depths.GetInt(left) > depths.GetInt(right))
 			{
-				left = left.CApn.Source;
+				left = GetTreeParent(left);
 			}
 			while ((object)left != right)
 			{
-				left = left.CApn.Source;
-				right = right.CApn.Source;
+				left = GetTreeParent(left);
+				right = GetTreeParent(right);
 			}
 			return left;
+		}
+
+		/// <summary>
+		/// Reads the tree information of a tree node and throws when the node carries none.
+		/// </summary>
+		private static NA6v GetTreeInfo(IDataProvider treeInfo, rAp6 node)
+		{
+			object info = treeInfo.Get(node);
+			if (info == null)
+			{
+				throw new InvalidOperationException("Tree node " + node + " carries no tree information.");
+			}
+			return (NA6v)info;
+		}
+
+		/// <summary>
+		/// Looks up the tree node recorded for a graph node and throws when there is none.
+		/// </summary>
+		private rAp6 GetTreeNode(rAp6 node)
+		{
+			rAp6 treeNode = (rAp6)treeNodeMap.Get(node);
+			if (treeNode == null)
+			{
+				throw new InvalidOperationException("Node " + node + " does not belong to any tree node.");
+			}
+			return treeNode;
+		}
+
+		/// <summary>
+		/// Moves one step up the tree and throws when the node has nothing above it.
+		/// </summary>
+		private static rAp6 GetTreeParent(rAp6 node)
+		{
+			if (node.CApn == null)
+			{
+				throw new InvalidOperationException("Tree node " + node + " has no parent, so no common ancestor was reached.");
+			}
+			return node.CApn.Source;
 		}
 
 		/// <summary>
